Almost every test here repeats the same two steps by hand: store the class's result in a local, assert it is not an error with the message as the assertion text, then read `Value`. The listing helper does the same check again. Two calls, the second upload and the second download, skip the check and compare `.Value` directly. If either fails, the test reports a confusing value mismatch instead of the class's error message. The success check should live in one place, and every success-path call should go through it, so each failure shows the real reason.

Most tests that expect success follow one pattern. It assigns `var result = client.X(...)`, calls `Assert.False(result.IsError, result.Value as string)`, and then reads `result.Value` when the test cares about the returned key or path. This appears in the upload, download, create-folder, delete-file, delete-folder, rename-file and rename-folder tests. The private `Keys` helper opens with the same assertion before it casts `Value` to a `DataTable`. The file already has a helper for the opposite case. `Error` asserts `IsError` is true and returns the message. There is no matching helper for the success case, so the success check is written out every time.

That copying has already drifted. In the upload test, the second call `client.UploadFile(path, "")` is compared with `Assert.Equal("upload-root.txt", ....Value)` and has no success check. In the download test, `client.DownloadFile("download/f.txt", target).Value` is treated the same way. When one of these calls returns an error, `Value` holds the class's message string. The assertion then fails as "expected upload-root.txt, got <message>". That is a weaker diagnosis than the explicit success check the first call in the same test gets.

I want a small `Ok` helper that mirrors `Error`. It takes an `InvokeResult`, asserts `IsError` is false with `Value as string` as the text, and returns `Value` as `object`. Returning `object` keeps every existing comparison compiling as it does now. `Assert.Equal("upload/upload-root.txt", result.Value)` already compares a string against an object, and `Assert.Equal("upload/upload-root.txt", Ok(...))` resolves the same way. `Keys` then becomes a cast of `Ok(result)` to `DataTable` followed by the existing projection and ordering. The comment about the error message becoming the assertion text moves with the check into `Ok`.

I considered keeping the local `result` variables and swapping only the assertion line for a call to a void helper. That would still leave the separate `.Value` reads and would not fix the two unchecked calls. Returning the value lets a call, its success check and its comparison become one expression. The delete and rename tests, which never look at `Value`, reduce to a bare `Ok(client.DeleteFile("delfile/f.txt"))` statement whose only job is the assertion. No `result` local is needed in any of those tests afterwards.

Take the first upload call. Today the test stores the result, checks `IsError`, and compares `Value` with "upload/upload-root.txt". With the helper, `Ok(client.UploadFile(path, "upload"))` performs the same check and yields the same "upload/upload-root.txt" for the same comparison, so a passing run behaves identically. The second call, `UploadFile(path, "")`, currently goes straight to `.Value`. Under the helper, an error there stops at `Assert.False` and shows the class's own message rather than a string-equality mismatch. The same holds for the download into `other.bin`, whose expected value is `target`.

The checks themselves stay as they are. The expected keys "upload/upload-root.txt" and "upload-root.txt", the download paths `Path.Combine(dir, "f.txt")` and `target`, and "created/" from `CreateFolder` are still compared exactly. Every `Read`, `Exists` and `KeysUnder` assertion that follows a call is left alone. The only behavioural difference is that two calls gain a success assertion they lacked, which tightens the suite. Nothing the tests call on `Class_AMAZON_S3` changes, and the raw SDK helpers stay untouched.

A few spots stay unchanged on purpose. The `GetFilesAndFolders` test reads `result.Value` for its rows dictionary only after `Keys(result)` has already asserted success through the same `result`, so another check there would add nothing. The dispose test expects an error through `IsError` directly, and the error tests already go through `Error`. The comment in `Error` about asserting an error before the cast remains accurate.

Because `Ok` is the symmetric partner of `Error`, a future test that needs a success value has one obvious call to make. That call puts the class's message in front of the reader when things go wrong. The create-folder test becomes one line that checks success and the returned "created/" together, while the listing checks after it keep their meaning through `Keys`.

@@ -69,12 +69,17 @@
             return KeysUnder(key).Contains(key);
         }
 
-        private static string[] Keys(Class_AMAZON_S3.InvokeResult result)
+        private static object Ok(Class_AMAZON_S3.InvokeResult result)
         {
             // On error, Value holds the message, which becomes the assertion text.
             Assert.False(result.IsError, result.Value as string);
+            return result.Value;
+        }
+
+        private static string[] Keys(Class_AMAZON_S3.InvokeResult result)
+        {
             // Sorting makes the comparisons independent of listing order.
-            return ((DataTable)result.Value).AsEnumerable().Select(r => r.Field<string>("Key")).OrderBy(k => k).ToArray();
+            return ((DataTable)Ok(result)).AsEnumerable().Select(r => r.Field<string>("Key")).OrderBy(k => k).ToArray();
         }
 
         [Fact]
@@ -83,14 +88,12 @@
             var path = Path.Combine(dir, "upload-root.txt");
             File.WriteAllText(path, "uploaded");
 
-            var result = client.UploadFile(path, "upload");
-            Assert.False(result.IsError, result.Value as string);
             // The key is the folder, a slash and the file name. With an empty folder it is the
             // bare name, as the next call shows.
-            Assert.Equal("upload/upload-root.txt", result.Value);
+            Assert.Equal("upload/upload-root.txt", Ok(client.UploadFile(path, "upload")));
             Assert.Equal("uploaded", Read("upload/upload-root.txt"));
 
-            Assert.Equal("upload-root.txt", client.UploadFile(path, "").Value);
+            Assert.Equal("upload-root.txt", Ok(client.UploadFile(path, "")));
             Assert.Equal("uploaded", Read("upload-root.txt"));
         }
 
@@ -99,15 +102,13 @@
         {
             Put("download/f.txt", "content");
 
-            var result = client.DownloadFile("download/f.txt", dir);
-            Assert.False(result.IsError, result.Value as string);
             // A directory target gets the key's file name appended. Any other path is used as the
             // file path itself.
-            Assert.Equal(Path.Combine(dir, "f.txt"), result.Value);
+            Assert.Equal(Path.Combine(dir, "f.txt"), Ok(client.DownloadFile("download/f.txt", dir)));
             Assert.Equal("content", File.ReadAllText(Path.Combine(dir, "f.txt")));
 
             var target = Path.Combine(dir, "other.bin");
-            Assert.Equal(target, client.DownloadFile("download/f.txt", target).Value);
+            Assert.Equal(target, Ok(client.DownloadFile("download/f.txt", target)));
             Assert.Equal("content", File.ReadAllText(target));
         }
 
@@ -139,9 +140,7 @@
         [Fact]
         public void CreateFolder_PutsAMarkerThatLists()
         {
-            var result = client.CreateFolder("created");
-            Assert.False(result.IsError, result.Value as string);
-            Assert.Equal("created/", result.Value);
+            Assert.Equal("created/", Ok(client.CreateFolder("created")));
             Assert.Contains("created/", Keys(client.GetFilesAndFolders("/", true)));
             // A folder holding only its marker lists as empty.
             Assert.Empty(Keys(client.GetFilesAndFolders("created")));
@@ -151,8 +150,7 @@
         public void DeleteFile_RemovesTheObject()
         {
             Put("delfile/f.txt", "x");
-            var result = client.DeleteFile("delfile/f.txt");
-            Assert.False(result.IsError, result.Value as string);
+            Ok(client.DeleteFile("delfile/f.txt"));
             Assert.False(Exists("delfile/f.txt"));
         }
 
@@ -166,8 +164,7 @@
             // slash boundary.
             Put("delfolder2/keep.txt", "k");
 
-            var result = client.DeleteFolder("delfolder");
-            Assert.False(result.IsError, result.Value as string);
+            Ok(client.DeleteFolder("delfolder"));
             Assert.Empty(KeysUnder("delfolder/"));
             Assert.True(Exists("delfolder2/keep.txt"));
         }
@@ -176,8 +173,7 @@
         public void RenameFile_MovesTheObjectToTheNewKey()
         {
             Put("renfile/old.txt", "data");
-            var result = client.RenameFile("renfile/old.txt", "renfile/new.txt");
-            Assert.False(result.IsError, result.Value as string);
+            Ok(client.RenameFile("renfile/old.txt", "renfile/new.txt"));
             Assert.Equal("data", Read("renfile/new.txt"));
             Assert.False(Exists("renfile/old.txt"));
         }
@@ -188,8 +184,7 @@
             Put("renfolder-a/x/y.txt", "y");
             // The old name has no trailing slash and the new one has one. The rest of each key,
             // "x/y.txt", is carried over unchanged.
-            var result = client.RenameFolder("renfolder-a", "renfolder-b/");
-            Assert.False(result.IsError, result.Value as string);
+            Ok(client.RenameFolder("renfolder-a", "renfolder-b/"));
             Assert.Equal("y", Read("renfolder-b/x/y.txt"));
             Assert.Empty(KeysUnder("renfolder-a/"));
         }
